In normal stages, a block released just before the timer expires loses its result: the stage ends while the match is still resolving, even if it would clear the last monsters. A player still dragging at that moment gets a last chance. Moves already resolving when time runs out should be played out, with input off, before the stage is declared done. Drags at time-out should behave as they do now.

Once the timer has finished, IsStageDone asks ShouldGiveChance whether to keep going. That method opens by requiring the board's InputState to be Drag, so it only speaks for a player whose finger is still down. If it says yes, lastChance becomes true, and later polls wait for the board to become idle and for pending elements to finish. Both waits are conditional on lastChance. A player who let go a moment earlier never passes through that branch, so as far as I can tell lastChance is still false, both waits are skipped, and only a pending game changer can delay the end. The move made in time is treated worse than the one finished late.

Take a timer that has just finished, InputState no longer Drag, Board.IsIdle false, no game changer pending and one monster left. Today ShouldGiveChance is false, input is switched off, neither wait applies and the answer is true at once. With the new lines, the first poll after the time-out sees an unsettled board and no drag, sets lastChance, and answers false until the board is idle and nothing is pending. If the monster dies meanwhile, the cleared check should end the stage as a win; otherwise it ends as a time-out, only later. If the board is idle with nothing pending on that first poll, lastChance stays as it was and the result is the same as today.

The shorter route would be to drop lastChance from the two waits and always hold for a busy board. I prefer not to, because the flag also carries a decision: once it is cleared after a time-out, probably when the continue offer is made, an unconditional wait would start holding the stage again. Deciding only while didRunOutOfTime is still false means the extra hold is granted once per expiry. That flag has to be read before it is set, so the order of those statements matters. It is probably reset when the clock runs again after a continue, which would let the next expiry be judged afresh; that is worth confirming.

Drags stay out of the new condition on purpose. A drag that ShouldGiveChance refuses ends the stage today, and a board in mid-drag may well not report itself idle, so granting a chance there could change that outcome or even leave the stage waiting. Input is still disabled on every poll that gets past ShouldGiveChance, so the player should not be able to start another move while the last one resolves. The idle and pending-element checks are now needed in two places, so I put them in one small helper; the combined wait gives the same answer as the two separate ones did. The opening comment describes the time-out flow, so it should mention this case too.

A test should pin down a release before expiry with a busy board, the same with an idle board but pending elements, and a fully settled board, which must end at once. It should also cover a refused drag, which must not gain a wait, and a lastChance cleared after expiry, which must not be granted again while the timer remains finished.

@@ -1,6 +1,7 @@
 /*
  * Stage rules for normal stages, with the same time-out and last-chance flow as the multiplayer
- * rules plus a wait on pending game changers before ending. Continuing is limited by a counter
+ * rules plus a wait on pending game changers before ending. A move that is still resolving when
+ * the time runs out is played out like a last chance. Continuing is limited by a counter
  * that CheckStageContinue increments, so AllowStageContinue permits one continue per rules
  * instance and none while offline. Fever is turned off for the first tutorial stage and hints are
  * limited on the first normal stage.
@@ -59,6 +60,16 @@
 
          // the stage timer has finished but monsters are still alive ....try getting the last chance
 
+         // A move released before the time-out may still be resolving: let it play out as a last
+         // chance. This is decided only once per time-out, and a block that is still being dragged
+         // is left to ShouldGiveChance.
+         if(!didRunOutOfTime &&
+            stage.Board.InputState != BoardInputState.Drag &&
+            !IsBoardSettled())
+         {
+            lastChance = true;
+         }
+
          didRunOutOfTime = true;
          // Giving a chance returns false with input still on; when it stops holding, input is
          // disabled below.
@@ -70,11 +81,7 @@
          }
 
          stage.Board.InputEnabled = false;
-         if(lastChance && !stage.Board.IsIdle)
-         {
-            return false;
-         }
-         if(lastChance && stage.HasPendingElements())
+         if(lastChance && !IsBoardSettled())
          {
             return false;
          }
@@ -86,6 +93,15 @@
          return true;
       }
       
+      /// <summary>
+      /// True when the board is idle and no element is pending, so no move can change the result.
+      /// </summary>
+      bool IsBoardSettled()
+      {
+         Stage stage = Stage.Current;
+         return stage.Board.IsIdle && !stage.HasPendingElements();
+      }
+
       bool ShouldGiveChance()
       {
          Stage stage = Stage.Current;
